The search that tells who is inside the workplace at a given moment returns a row for every worker, with separate columns for inside, outside and should be inside. Whoever wants to know who is missing has to scan the whole list and compare two columns by eye. We want a second presence search, opened like the present one and asking for the same mandatory date and time, that lists only the workers whose schedule says they should be inside and whose clockings say they are not. The present search must keep its rows, columns, captions and behaviour.

The search built by PREA_BuscadorQuienEstaDentro answers three questions per worker: EstaDentroCentro, EstaFueraCentro and DeberiaEstarDentroCentro. The loop in its fill callback builds a DondeEsta, sets the three values and adds it to the list without any condition. So every worker the search covers becomes a row, unless one of the checks throws.

That is a sound snapshot, but it leaves the most useful question to the reader. The interesting person is the one with DeberiaEstarDentroCentro true and EstaDentroCentro false. Both facts are already computed for each worker; nothing combines them. With a long staff list, the reader has to find that combination by looking along two columns row by row.

Take four workers at 10:00. The first is scheduled and inside, the second is scheduled and not inside, the third has a free schedule and is not inside, the fourth is inside with nothing scheduled. Under the present lines the table has four rows, with inside and should-be-inside reading true/true, false/true, false/false and true/false. Under the new lines the full search still gives those four rows, and the absence search gives one: the second worker.

The third worker deserves attention, because filtering on EstaFueraCentro alone would list him too. DeberiaEstarDentro falls through to false for free-schedule profiles, so he is never considered due. That is the right answer for an absence list: nobody can be missing from a schedule that does not fix a time. I state it in the summary of the new builder so that nobody later takes it for an omission.

I consider a filter field on the present search, so the user could tick "only absent". The lines I have here only create a date field, through PGCampoBusqueda_Fecha, and I would be guessing at how a yes/no field is constructed and read back. It would also put an extra control in front of everyone who uses the full snapshot. A separate search keeps that one as it is, and it matches how searches are handed around in this program: a configuration is obtained from a method and then run with Buscar or given to a modal opener.

An optional parameter on PREA_BuscadorQuienEstaDentro is the other candidate. Source calls would still compile, but the choice has to reach the fill callback, whose signature is only a sender and a table. I would need a closure over the flag. The file passes named static methods as callbacks, so I follow that: BuscadorAusentes_RellenarDataTable stands next to BuscadorDentro_RellenarDataTable, and both delegate to CargarQuienEstaDentro with a plain bool. The public name and signature of the existing callback stay, in case something else refers to it.

The two builders share the replacement of the "Fecha" field and the initial empty table. I put that in ConfigurarBuscadorDentro, which takes a search that already exists. Passing the callback into a common builder instead would force me to write the delegate type's name, which the present lines never spell out. Letting each public method call BuscadorBasicoPresencia itself avoids that and keeps the differing arguments next to the method that needs them.

The three yes/no columns belong to the full search only. In the absence list they would read false, true, true on every row, so they would take space and tell nothing. I therefore add them in PREA_BuscadorQuienEstaDentro, in the same order as now and still ahead of the Tabla assignment. The values are still set on the absence rows, so the underlying objects remain truthful if something reads them.

The caption needs care because the texts come from resources, and a new resource entry would mean work elsewhere. The existing headings for "should be inside" and "outside" together say exactly what the list contains, so I join them with a dash and use the result for both title and description. Reusing the present description would be worse, since it presents a search that indicates whether someone has clocked in, not a list of missing people.

Inside the loop I split the row building in two. DaSituacion holds the present statements in their present order, so the full search evaluates the same things. DaAusencia asks DeberiaEstarDentro first and only then EstaDentro, with a short circuit. The second check probably processes a stretch of clockings for each worker, so skipping it for people who are not due should spare work. It returns null when the worker is not absent, and the loop adds only non-null rows.

Failures keep their present treatment. The call still sits in the try, so a worker whose checks throw is left out silently, in either search. For an absence list this means a missing name is not absolute proof of presence, which is a weakness, but it is the rule the snapshot already follows. Reporting such workers is a separate decision and I do not mix it in.

The chosen moment also matters. If the date is missing or invalid, the loader falls back to the current time, and both searches inherit that. If the user picks a future moment, there are probably no clockings to cover it, so the absence search lists everyone due then. I leave that alone, because an empty list would read as "all present", which is more misleading. I note it in the summary of DaAusencia. Whether approved leave changes the theoretical schedule still has to be checked; if it does not, people on holiday appear in this list.

A test should pin both searches against the same workers. The four from my example are enough: four rows for the full snapshot with the values above, and exactly the scheduled worker who is not inside for the new one. I would also check that the full search keeps its three result columns, that the absence search has none of them, and that both have one "Fecha" search field marked Obligatorio. A worker whose check throws should be absent from both tables without stopping the rest.

The comment at the top of the file counts two searches and says "Both report progress", so it has to speak of three. The summary that describes replacing the "Fecha" field moves to the shared helper, where it stays true, minus the sentence about the columns. The new search does nothing until some menu or screen offers it; that wiring belongs elsewhere and needs only a call to PREA_BuscadorAusentesDelCentro.

@@ -1,10 +1,12 @@
 /*
- * Builds two presence searches: a report of days with incorrect clockings, and a snapshot of who
- * is inside the workplace at a given moment. For the first, the search's fill callback reads the
+ * Builds three presence searches: a report of days with incorrect clockings, a snapshot of who is
+ * inside the workplace at a given moment, and a list of the workers who should be inside at a
+ * given moment but are not. For the first, the search's fill callback reads the
  * "Fecha" range and loads the workers. It processes each worker's clockings once over the whole
  * search window, then splits the results into report ranges and emits one row per faulty day. For
  * the second, the callback reads one date-time and asks, for each worker, whether processed
- * periods cover it and whether the theoretical schedule brackets it. Both report progress through
+ * periods cover it and whether the theoretical schedule brackets it. The third asks the same two
+ * questions and keeps only the workers who are due but not inside. All report progress through
  * the client container when one exists and turn the object lists into DataTables.
  */
 using BD;
@@ -265,15 +267,43 @@
                 return false;
             }
             /// <summary>
-            /// Replaces the inherited "Fecha" range field with a mandatory single date-time field
-            /// matched by equality. It then adds inside, outside and should-be-inside columns. The
-            /// initial table is built from an empty DondeEsta list so that its columns exist before
-            /// any search.
+            /// Lists every worker of the search, with inside, outside and should-be-inside columns
+            /// for one moment.
             /// </summary>
             public static PGConfigBuscador PREA_BuscadorQuienEstaDentro()
             {
                 PGConfigBuscadorDataTablePresencia buscador = Buscadores.BuscadoresPresencia.BuscadorBasicoPresencia(BellaTix.Properties.Resources.Clases_EstaDentroDelCentro,
                     BellaTix.Properties.Resources.Buscadores_IndicaSiUnTrabajadorHaFichadoIndicandoQueEstaD_Etc, "Dentro", BuscadorDentro_RellenarDataTable, "Fecha", PGFormatoFecha.FechaConFormato);
+                buscador.CamposResultado.Add(new PGCampoResultado("EstaDentroCentro", BellaTix.Properties.Resources.Buscadores_DentroDelCentro));
+                buscador.CamposResultado.Add(new PGCampoResultado("EstaFueraCentro", BellaTix.Properties.Resources.Buscadores_FueraDelCentro));
+                buscador.CamposResultado.Add(new PGCampoResultado("DeberiaEstarDentroCentro", BellaTix.Properties.Resources.Buscadores_DeberiaEstarEnElCentro));
+                ConfigurarBuscadorDentro(buscador);
+                return buscador;
+            }
+
+            /// <summary>
+            /// Lists only the workers who should be inside at one moment but are not. The three
+            /// yes/no columns are not shown, because every row would hold the same values in them.
+            /// Free-schedule workers never appear, since they are never due at a fixed time.
+            /// </summary>
+            public static PGConfigBuscador PREA_BuscadorAusentesDelCentro()
+            {
+                // Both halves are existing column headings, so the caption follows their
+                // translation.
+                string titulo = BellaTix.Properties.Resources.Buscadores_DeberiaEstarEnElCentro + " - " + BellaTix.Properties.Resources.Buscadores_FueraDelCentro;
+                PGConfigBuscadorDataTablePresencia buscador = Buscadores.BuscadoresPresencia.BuscadorBasicoPresencia(titulo,
+                    titulo, "Dentro", BuscadorAusentes_RellenarDataTable, "Fecha", PGFormatoFecha.FechaConFormato);
+                ConfigurarBuscadorDentro(buscador);
+                return buscador;
+            }
+
+            /// <summary>
+            /// Replaces the inherited "Fecha" range field with a mandatory single date-time field
+            /// matched by equality. The initial table is built from an empty DondeEsta list so that
+            /// its columns exist before any search.
+            /// </summary>
+            private static void ConfigurarBuscadorDentro(PGConfigBuscadorDataTablePresencia buscador)
+            {
                 buscador.CamposBusqueda.Remove(buscador.CamposBusqueda.FirstOrDefault(x => x.Campo == "Fecha"));
 
                 buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Fecha("Fecha", BellaTix.Properties.Resources.Buscadores_Fecha,
@@ -281,20 +311,32 @@
                 // The lookup finds the newly added field, because the old one was removed above.
                 buscador.CamposBusqueda.FirstOrDefault(x => x.Campo == "Fecha").Obligatorio = true;
 
-                buscador.CamposResultado.Add(new PGCampoResultado("EstaDentroCentro", BellaTix.Properties.Resources.Buscadores_DentroDelCentro));
-                buscador.CamposResultado.Add(new PGCampoResultado("EstaFueraCentro", BellaTix.Properties.Resources.Buscadores_FueraDelCentro));
-                buscador.CamposResultado.Add(new PGCampoResultado("DeberiaEstarDentroCentro", BellaTix.Properties.Resources.Buscadores_DeberiaEstarEnElCentro));
                 buscador.Tabla = BDDataContext.LINQToDataTable("Dentro", new List<DondeEsta>());
-                return buscador;
+            }
+
+            /// <summary>
+            /// Fill callback of the full snapshot. The sender must be the presence search itself.
+            /// </summary>
+            public static DataTable BuscadorDentro_RellenarDataTable(object sender, DataTable tabla)
+            {
+                return CargarQuienEstaDentro(sender as PGConfigBuscadorDataTablePresencia, false);
+            }
+
+            /// <summary>
+            /// Fill callback of the absence list. The sender must be the presence search itself.
+            /// </summary>
+            public static DataTable BuscadorAusentes_RellenarDataTable(object sender, DataTable tabla)
+            {
+                return CargarQuienEstaDentro(sender as PGConfigBuscadorDataTablePresencia, true);
             }
 
             /// <summary>
             /// Falls back to the current time when the field is missing, empty or not a DateTime.
-            /// Any of these makes the unboxing cast throw, and the catch handles it.
-            /// </summary>
-            public static DataTable BuscadorDentro_RellenarDataTable(object sender, DataTable tabla)
-            {
-                PGConfigBuscadorDataTablePresencia buscador = sender as PGConfigBuscadorDataTablePresencia;
+            /// Any of these makes the unboxing cast throw, and the catch handles it. With
+            /// soloAusentes, only the workers who are due but not inside get a row.
+            /// </summary>
+            private static DataTable CargarQuienEstaDentro(PGConfigBuscadorDataTablePresencia buscador, bool soloAusentes)
+            {
                 DateTime fecha = DateTime.Now;
                 PGCampoBusqueda campo = buscador.CamposBusqueda.FirstOrDefault(x => x.Campo == "Fecha");
                 try
@@ -325,15 +367,14 @@
                         }
                         try
                         {
-                            DondeEsta d = new DondeEsta(trabajador, fecha, fecha);
-                            d.EstaDentroCentro = EstaDentro(dc, fecha, trabajador);
-                            // "Outside" is just the negation of "inside" and does not depend on
-                            // any separate check.
-                            d.EstaFueraCentro = !d.EstaDentroCentro;
-                            d.DeberiaEstarDentroCentro = DeberiaEstarDentro(dc, fecha, trabajador);
                             // A worker whose checks throw is left out of the table without any
                             // message.
-                            lista.Add(d);
+                            DondeEsta d = soloAusentes ? DaAusencia(dc, fecha, trabajador) : DaSituacion(dc, fecha, trabajador);
+                            // Only the absence list yields null, for workers who are not absent.
+                            if (d != null)
+                            {
+                                lista.Add(d);
+                            }
                         }
                         catch
                         { }
@@ -347,6 +388,40 @@
                 }
             }
 
+            /// <summary>
+            /// Builds the snapshot row of one worker, whatever the answers are.
+            /// </summary>
+            private static DondeEsta DaSituacion(BDDataContext dc, DateTime fecha, TRA_Trabajador trabajador)
+            {
+                DondeEsta d = new DondeEsta(trabajador, fecha, fecha);
+                d.EstaDentroCentro = EstaDentro(dc, fecha, trabajador);
+                // "Outside" is just the negation of "inside" and does not depend on any separate
+                // check.
+                d.EstaFueraCentro = !d.EstaDentroCentro;
+                d.DeberiaEstarDentroCentro = DeberiaEstarDentro(dc, fecha, trabajador);
+                return d;
+            }
+
+            /// <summary>
+            /// Builds the row of a worker who should be inside but is not, and returns null for any
+            /// other worker. For a future fecha there are no clockings yet, so whoever is due then
+            /// counts as absent.
+            /// </summary>
+            private static DondeEsta DaAusencia(BDDataContext dc, DateTime fecha, TRA_Trabajador trabajador)
+            {
+                // The schedule is asked first, so that clockings are only processed for workers
+                // who are due.
+                if (!DeberiaEstarDentro(dc, fecha, trabajador) || EstaDentro(dc, fecha, trabajador))
+                {
+                    return null;
+                }
+                DondeEsta d = new DondeEsta(trabajador, fecha, fecha);
+                d.EstaDentroCentro = false;
+                d.EstaFueraCentro = true;
+                d.DeberiaEstarDentroCentro = true;
+                return d;
+            }
+
             #endregion
         }
 
